The touch joystick follows the wrong finger when more than one finger is on the screen. Each frame it takes whichever touch lies nearest the old anchor. On the first frame of a press, that anchor still belongs to the previous press. So a finger resting on another button can capture the stick, and a second finger landing near the anchor can steal it mid-drag. A press also starts with a movement delta measured from the previous press's last point. The stick should stay with the finger that started the press until it lifts.

Today the touch branch of Update picks its finger again on every frame. With one touch down it takes index 0. With more than one, it measures each touch's distance to v2 and takes the nearest. A comment above that block admits the first-frame problem: until the begin block runs, v2 is still the anchor of the previous press. The choice is therefore made against a stale point. The same rule also decides the finger on every later frame of the press, where v2 is the anchor rather than where the dragging finger currently is.

This fails in two ways. Say the last press anchored at (100, 100). A finger is already holding some other control at (120, 110), and a new finger lands at (300, 200) to use the joystick. The nearest-to-v2 rule picks the held finger, about 22 pixels away, over the new one, about 224 pixels away. The anchor lands on the wrong finger, and the stick follows a thumb that is not steering.

The second failure happens mid-press. With the anchor at (100, 100) and the steering finger dragged to (160, 100), another finger touching at (110, 130) is about 31.6 pixels from v2. The steering finger is 60 pixels away, so the stick jumps to the newcomer. The further the player drags from the anchor, the easier this theft gets, because the dragging finger moves away from v2 by design.

There is also a smaller related fault on the first frame. old_v2 is set to the touch position only at the end of the branch, so when a new press begins it still holds the last touch position of the previous press. Suppose that press ended at (180, 100) and the new one starts at (120, 110). The first-frame delta in x is -60, which sets dir_now to 1. Because dir_old was just reset to 0, that counts as a reversal. v2 is set to now_v2, which is harmless since both equal the current point. But dir_old is left at 1, so an ordinary rightward drag of more than 10 pixels on the next frame counts as a reversal and re-anchors the stick. The press's first real move is shaped by where the previous press ended.

The proper identity for a finger is its fingerId, not its index and not its distance to anything. Indices shift when other fingers lift. Distances shift as the player drags. I will lock the press to one fingerId when it begins and look that fingerId up on every following frame. This replaces the nearest-to-v2 loop entirely, so the stale-anchor comment goes with it.

The harder question is which finger to lock onto at the start, because at that moment nothing in this file knows where the press landed. OD only flips a flag. A touch whose phase is Began is the best evidence of a fresh press, so that is preferred. If OD's caller runs after this Update in the same frame, the Began phase may already be gone by the time the branch runs. As a fallback, and as a tie-breaker when several fingers begin at once, I use distance to the stick background's screen position, taken through the UI camera with WorldToScreenPoint. For the fixed stick this is where the press must land. For the free stick it is only a rough guide, but the Began preference should carry that case.

I considered keeping the distance rule and just measuring from a fresher point, such as the previous frame's touch position. That would fix the mid-press theft in most cases, but a new finger landing right next to the dragging one would still win on some frames. It also does nothing for the first frame, where no fresh point exists. fingerId removes both problems.

When the locked finger is gone, there are two cases. If no finger is found on the press's first frame, which includes a touch count of zero, nothing can be anchored. The stick then rests as it does in the idle branch: value_send_false is sent, the stick returns to the background, and begin_count stays false so the next frame tries again. Today that situation throws out of GetTouch.

If the finger vanishes after the press has begun, it has lifted without OU arriving, which the old code handled by silently switching to some other finger. Here I end the press by calling OU and then resting the stick the same way. If OU does arrive later from the UI side, running it twice only clears flags and hides the floating ball again, which is harmless.

Releasing must also forget the finger. OU therefore resets the stored fingerId to -1 alongside begin_count, and its comment grows to say so. The begin block stores the fingerId and sets old_v2 to the starting position together with now_v2 and v2. The first frame's delta is then exactly zero and dir_now is 0, so later reversal detection starts from rest as its comment describes. The comment that explains old_v2 should say that on the first frame it holds the press's own start. The class header should say that touch input follows the finger that began the press.

The mouse branch does not change. It never looks at touches, and its anchor is taken from Input.mousePosition on its own first frame. The value_send_true and value_send_false messages keep their names and arguments, and the dead zone, the y scaling and the floating-ball clamp are untouched. The setup code only assigns public fields such as came, j1, j2, radius and torch_mouse, and another part of the program only disables the component. The new field is private and the new helpers are private, so nothing outside needs to change.

Two helpers keep Update readable. One scans the touches for the press's starting finger: a Began touch beats any other touch, and among touches of equal standing the nearer one to the background wins. The other returns the index of a given fingerId, or -1. mobile_touch still carries the per-frame index, so the rest of the branch keeps reading Input.GetTouch(mobile_touch) exactly as before.

A test should pin down several cases. With a finger already held elsewhere and a new finger beginning, the anchor lands on the new finger. A third finger touching near the anchor mid-drag does not move the stick. Lifting the steering finger while another stays down ends the press and sends value_send_false instead of jumping. A first frame with no touches sends value_send_false without throwing, and the first frame of any press reports dir_now 0 whatever the previous press did. A single-finger press, the common case, must behave as before, apart from that first-frame direction.

@@ -1,7 +1,8 @@
 /*
  * Turns a held touch or mouse drag into a movement vector and sends it each frame to this
  * GameObject as value_send_true, or sends value_send_false when nothing is held. OD and OU bracket
- * a press, and the first frame of each press fixes an anchor. The stick image follows the clamped
+ * a press, and the first frame of each press fixes an anchor and, for touch input, the finger that
+ * is followed until release. The stick image follows the clamped
  * offset from that anchor, as does a floating ball when off_joy is set. Touch input uses a dead
  * zone derived from se_val and re-anchors when a horizontal drag reverses, while mouse input uses
  * a fixed dead zone.
@@ -50,6 +51,8 @@
 
 	private int mobile_touch;
 
+	private int joy_finger_id = -1;
+
 	public static int mobile_touch_static;
 
 	private Camera joy_origin_camera;
@@ -98,33 +101,37 @@
 	{
 		if (touch && torch_mouse)
 		{
-			// With several touches down, this follows the one nearest v2. On a press's first
-			// frame, v2 still holds the previous press's anchor.
-			if (Input.touchCount == 1)
-			{
-				mobile_touch = 0;
-			}
-			else if (Input.touchCount > 1)
-			{
-				float min_distance = Vector2.Distance(v2, Input.GetTouch(0).position);
-				mobile_touch = 0;
-				for (int i = 1; i < Input.touchCount; i++)
-				{
-					float num = Vector2.Distance(v2, Input.GetTouch(i).position);
-					if (min_distance > num)
-					{
-						min_distance = num;
-						mobile_touch = i;
-					}
-				}
-			}
+			// The press is tied to one finger by its fingerId, chosen on the press's first frame,
+			// so other fingers on screen never take over the stick.
 			if (!begin_count)
 			{
+				mobile_touch = find_press_touch();
+			}
+			else
+			{
+				mobile_touch = find_finger_touch(joy_finger_id);
+			}
+			if (mobile_touch < 0)
+			{
+				// No finger to follow: either none is down yet, or the tracked one has lifted
+				// without OU arriving. The stick rests, and a lost finger ends the press.
+				if (begin_count)
+				{
+					OU();
+				}
+				base.transform.SendMessage("value_send_false");
+				stickImage.localPosition = backgraounImage.localPosition;
+				return;
+			}
+			if (!begin_count)
+			{
 				begin_count = true;
+				joy_finger_id = Input.GetTouch(mobile_touch).fingerId;
 				dir_old = 0;
 				dir_now = 0;
 				now_v2 = Input.GetTouch(mobile_touch).position;
 				v2 = Input.GetTouch(mobile_touch).position;
+				old_v2 = Input.GetTouch(mobile_touch).position;
 				if (off_joy)
 				{
 					joy_off_back.SetActive(value: true);
@@ -141,9 +148,9 @@
 				joy_off_ball.transform.position = Vector3.ClampMagnitude(position - joy_off_back.transform.position, 0.2f) + joy_off_back.transform.position;
 			}
 			Vector3 a = (Input.GetTouch(mobile_touch).position - v2).normalized;
-			// Until here old_v2 holds last frame's touch position, so this turns it into this
-			// frame's movement. Moving over 10 pixels left gives dir_now 1, and moving right gives
-			// -1.
+			// Until here old_v2 holds last frame's touch position (on a press's first frame, the
+			// press's own start), so this turns it into this frame's movement. Moving over 10
+			// pixels left gives dir_now 1, and moving right gives -1.
 			old_v2 = Input.GetTouch(mobile_touch).position - old_v2;
 			if (old_v2.x < -10f)
 			{
@@ -244,13 +251,49 @@
 
 	public void OU()
 	{
-		// Clearing begin_count makes the next press set a new anchor.
+		// Clearing begin_count makes the next press set a new anchor and pick its own finger.
 		touch = false;
 		begin_count = false;
+		joy_finger_id = -1;
 		if (off_joy)
 		{
 			joy_off_ball.SetActive(value: false);
 			joy_off_back.SetActive(value: false);
 		}
 	}
+
+	private int find_press_touch()
+	{
+		// Prefers a touch that began this frame; among equals, the one nearest the stick's
+		// background on screen wins. Returns -1 when no touch is down.
+		int best = -1;
+		bool best_began = false;
+		float best_distance = 0f;
+		Vector2 back_screen = joy_origin_camera.WorldToScreenPoint(backgraounImage.position);
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			bool began = t.phase == TouchPhase.Began;
+			float distance = Vector2.Distance(back_screen, t.position);
+			if (best < 0 || (began && !best_began) || (began == best_began && distance < best_distance))
+			{
+				best = i;
+				best_began = began;
+				best_distance = distance;
+			}
+		}
+		return best;
+	}
+
+	private int find_finger_touch(int finger_id)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == finger_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
